When an operation run through the synchronous executor fails, the caller only gets a CommandFailedException with no details, so a user cancelling a test looks exactly like a device fault or a setup mistake. Callers that keep the executor should be able to find out what actually went wrong in its latest run. The exception type they catch today must stay the same.

Execute wraps its whole dispatch in one try block, and the catch at the end takes any Exception without even binding it to a variable. It then throws a fresh CommandFailedException built with no arguments. The existing comment there says so openly: device errors, null collaborators and cancellation all become one failure type and the original details are gone. For an activity that runs a device test this is awkward, because a cancelled run and a broken device probably deserve different treatment on screen, and nothing that leaves Execute lets the caller choose.

I want the cause to be available without disturbing anyone who catches CommandFailedException. Letting OperationCanceledException through unwrapped would separate cancellation, but it would change what existing callers receive, and they probably catch only the one type. Passing the cause as an inner exception would be the usual answer, yet this code only ever uses the parameterless constructor, and whether the type offers another would have to be checked in a different file. Keeping the caught exception on the executor itself needs neither, so I go for a read-only property, LastFailure, with a private setter.

An instance can be awaited more than once, so the property has to describe the latest run and not some earlier one. I therefore clear it at the top of Execute, before the try, and fill it in the catch just before the throw. Say the first call meets a TimeoutException: today the caller gets a bare CommandFailedException and the timeout is lost, while afterwards it gets the same CommandFailedException and LastFailure holds that TimeoutException. If a second call on the same instance succeeds, LastFailure is null again. If a call ends in an OperationCanceledException, the thrown type is again unchanged, and the caller can test LastFailure for that type.

There are limits worth stating in the property's documentation. Two overlapping Execute calls on one instance share the property, so the value is only meaningful once a single awaited call has ended. Code that builds the executor inline and awaits it in one expression, as the rotation position activity does, has no reference left to ask; the arm rack activity already keeps its executor in a variable and could read the cause directly. The property also reports the exception exactly as it arrives, so if the communication layer wraps a cancellation in something else, the caller sees the wrapper.

The class summary says only the numeric inputs and the speed argument change between calls, which stops being the full picture, so it needs a closing remark, and the comment in the catch must mention where the details now go. A test with a fake communication interface should pin down three things: a throwing call still surfaces as CommandFailedException, LastFailure is the very same exception object the fake threw, and a later successful call on that instance resets it to null.

@@ -20,10 +20,21 @@
     /// <summary>
     /// Binds one operation to one communication interface, so an instance always performs the same
     /// operation no matter how often Execute is called. Only the numeric inputs in the public
-    /// fields and the speed argument can change between calls.
+    /// fields and the speed argument can change between calls. LastFailure reports how the latest
+    /// call ended.
     /// </summary>
     public class SynchronousExecutor
     {
+        /// <summary>
+        /// The exception that made the latest Execute call fail, exactly as it was caught, or null
+        /// if that call succeeded, is still running or was never made. Execute itself only throws a
+        /// CommandFailedException without details, so a caller that has to tell a cancellation from
+        /// a device error can keep the executor and check this property for an
+        /// OperationCanceledException. Overlapping Execute calls on one instance share the value,
+        /// so read it only after a single awaited call has ended.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
         /// <summary>
         /// Target of every device call Execute makes. It is stored as given, with no null check, so
         /// a null interface only shows up when Execute runs a matching case, and then as a
@@ -85,6 +96,10 @@
         /// </summary>
         public async Task<object> Execute(uint? speed = 0)
         {
+            // An instance can be executed repeatedly, so the cause of an earlier failure must not
+            // be mistaken for the outcome of this call.
+            LastFailure = null;
+
             // Wraps the whole dispatch, so a failure inside any awaited device call, including an
             // OperationCanceledException raised through the token, is caught below.
             try
@@ -445,11 +460,13 @@
                         return null;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Replaces any caught exception with a new CommandFailedException that carries
                 // none of the original details, so callers see a single failure type for device
-                // errors, null collaborators and cancellation alike.
+                // errors, null collaborators and cancellation alike. The original exception stays
+                // available through LastFailure for callers that need the cause.
+                LastFailure = exception;
                 throw new CommonBaseClasses.CommandFailedException();
             }
         }
